Several tests in the forming test suite hand a shape, curves or a settings object to a component and then read the expected values back from those same objects after the component has run. If a component moved, reshaped or re-set one of its inputs in place, those tests would compare the changed input with itself and still pass. On the canvas this would silently alter geometry and settings that other components still use. The tests should fix their expectations before each run and show that the sheet, plate, curves and settings are left exactly as they were given.

The forming components all take geometry or a DALDELOR_Settings object, which are reference objects, and give back new results. Several tests read their expected values from the same objects after the component has run. The pattern test is the clearest case. It compares the first and last plane of the smooth curve with curves[1].PointAtStart and curves[1].PointAtEnd, and it takes the division count from curves[1].GetLength(). All of these are read after Gh.Solve. If the component transformed the input curves in place, the expected values would move with the planes and the assertion would still hold.

The shape check in that test is also only partial. It records shape.GetBoundingBox(true).Max before the solve and compares only that corner afterwards. A transform that keeps the maximum corner fixed, such as a scale about it, or a change to the shape that leaves the maximum corner where it was, goes unnoticed. Because the loop reuses one curves list and one settings object for both the sheet and the plate, a change in the first pass would also quietly feed into the second.

The same gap appears elsewhere. The FabSettings test builds its sheet inline, so nobody can check it after the solve. It also re-solves the component with manual set to true, and nothing checks that the settings object already handed out by the first solve still holds 400, tool 2 and DefaultCentre. A component that reused and overwrote that object would change the values that downstream components hold, and the test would not see it. SizeCalculation receives a fresh Sheet() that is thrown away straight after the call. The UserInfo test solves once and never looks at the settings again.

State is a real concern here and not only a theory. The ToolSelection test is named "keeps the last otherwise". For tool 9 it expects 24.4, which is the diameter left over from the loop, so the settings object does remember something between calls. UserInfo prints "tool number: 2 with fi= 13.3", so it probably calls into that stateful code. A second UserInfo solve on the same settings should therefore print the same text. Nothing checks that today.

The fix I want has one aim: each test fixes its expectation before it hands objects to a component, and afterwards it checks that those objects are unchanged. I will add two small helpers next to Sheet() and Plate(). One returns the eight corners of the exact bounding box through BoundingBox.GetCorners(). Comparing all eight corners catches moves, scaling and reshaping, so it is stronger than the single Max corner. The other returns a list of start point, end point and length for each curve. Both give sequences of Point3d or value tuples, and xUnit's Assert.Equal compares those element by element using Point3d's own equality. An exact match is the right test, because an untouched object must give back exactly the same numbers.

I considered cloning the inputs with Duplicate() and comparing the clones instead. That would need geometric equality for a Brep and a Mesh, and RhinoCommon does not offer a simple value comparison for those. The corners and curve ends are cheap, they are exact, and they cover the kinds of in-place change these components could plausibly make, namely moving the shape to the centre point and placing planes along the curves.

In the pattern test I will capture the curve ends before the loop, replace the Max-only comparison with the full corners, and after each solve assert that the curves and settings.centerPoint are unchanged. The smooth-curve expectations will then use the captured values, ends[1].length for div and ends[1].start and ends[1].end for the first and last origins, instead of reading from the live curves. Take the example where the component moved its curves by the centre (10, 20, 30). Today smooth[0] would be (10, 20, 30) and curves[1].PointAtStart would also read (10, 20, 30), so the check passes. With the captured value the expected start is (0, 0, 0), and the check fails as it should. In that example the existing X-values check on the straight line would probably catch the shift as well, because it expects X from 0 to 9.7. But a shift only in Y or Z would slip past that check, since it looks only at X and the Z axis of each plane.

For the settings object in the pattern test I assert that centerPoint still equals centre after each solve. The component's own output is checked against centre by rounding the bounding box, but the input object itself is never checked.

In the rejecting test the component stops with one error. Error paths are where partial work is most likely to be left behind, for example a shape that has already been moved before the bad item in the curve list is found. I will keep the plate in a local variable, record the line's ends and the plate's corners, and after both solves assert that they, and the settings' Point3d.Origin centre, are unchanged. The surface case passes a fresh Sheet().Faces[0] that cannot be inspected afterwards. That is acceptable, because the line is shared by both solves and gets checked anyway.

In the FabSettings test the sheet becomes a local variable and its corners are captured before the first solve. At the end of the test, after the manual re-solve, I will check that the sheet's corners are unchanged. I will also check that the first settings object s still reads (400.0, 2, DefaultCentre), the exact tuple the test already asserts right after the first solve. Placing this check after the re-solve pins down that a new solve does not reach back into an object that was already handed out.

For SizeCalculation I will keep the sheet, check its corners after the call, and then call SizeCalculation a second time with the same sheet and limit. The result must be the same, and GeometrySize must still be "300 x 200". For a limit of 300 the answer must be true both times, and for 301 it must be false both times. If the first call reoriented or trimmed the sheet, either the corners or the second answer would show it.

For UserInfo I will assert that the settings still read (400.0, 2, DefaultCentre) after the solve, and that a second solve on the same settings gives the identical text. For ToolSelection I will assert that s.tool itself is not changed by the calls: it stays 7 after ToolSelection(1), equals the loop's tool after each mapped call, and stays 9 at the end. The remembered value may live elsewhere in the object, but the tool number that is read must not be rewritten.

Edge cases are few. Point3d equality is exact, and an untouched object gives identical doubles, so no tolerance is needed. Loosening the checks would defeat their purpose anyway. The tuple list from the curve helper is compared in order, which matches how the curves are indexed. Passing a PolylineCurve array to the helper works through array covariance to IEnumerable<Curve>.

Nothing in production code changes, and all existing assertions stay in place. The only one I replace, the Max-corner check, becomes a strict superset of itself. The expected values in the pattern test are the same numbers as today whenever the curves are untouched, so the test only gets stricter.

@@ -30,6 +30,18 @@
       return m;
     }
 
+    /// <summary>The eight corners of the exact bounding box: they change when a shape is moved, scaled or reshaped.</summary>
+    static Point3d[] Corners(GeometryBase shape)
+    {
+      return shape.GetBoundingBox(true).GetCorners();
+    }
+
+    /// <summary>Start, end and length of each curve, taken before a component sees them.</summary>
+    static List<(Point3d start, Point3d end, double length)> Ends(IEnumerable<Curve> curves)
+    {
+      return curves.Select(k => (k.PointAtStart, k.PointAtEnd, k.GetLength())).ToList();
+    }
+
     static FabSettings_GH Settings(object manual, object geometry, object size, object offset = null, int tool = 2)
     {
       return Gh.Solve(new FabSettings_GH(), manual, new Point3d(1, 2, 3), tool, geometry, size, offset, null, new Vector3d(0, 0, 10));
@@ -38,7 +50,9 @@
     [Fact]
     public void FabSettings_builds_settings_tool_mesh_and_centre_point()
     {
-      var c = Settings(false, Sheet(), "600x400");
+      var sheet = Sheet();
+      var corners = Corners(sheet);
+      var c = Settings(false, sheet, "600x400");
       var s = c.Item<DALDELOR_Settings>(0);
       Assert.Equal((400.0, 2, DefaultCentre), (s.limit, s.tool, s.centerPoint));
       var box = c.Item<Mesh>(1).GetBoundingBox(true);
@@ -51,6 +65,10 @@
       Gh.Solve(c, true);
       Assert.Equal(new Point3d(1, 2, 3), c.Item<DALDELOR_Settings>(0).centerPoint);
       Assert.Equal(new Point3d(1, 2, 13), c.Item<Point3d>(2));
+
+      // the settings handed out by the first solve and the input sheet stay as they were
+      Assert.Equal((400.0, 2, DefaultCentre), (s.limit, s.tool, s.centerPoint));
+      Assert.Equal(corners, Corners(sheet));
     }
 
     [Theory]
@@ -91,7 +109,14 @@
     public void SizeCalculation_counts_the_limit_itself_as_too_big(double limit, bool tooBig)
     {
       var s = new DALDELOR_Settings(false, Point3d.Origin, 0, null, limit, 0, false);
-      Assert.Equal(tooBig, s.SizeCalculation(Sheet(), limit));
+      var sheet = Sheet();
+      var corners = Corners(sheet);
+      Assert.Equal(tooBig, s.SizeCalculation(sheet, limit));
+      Assert.Equal("300 x 200", s.GeometrySize);
+
+      // the sheet is measured, not changed: asking again gives the same answer
+      Assert.Equal(corners, Corners(sheet));
+      Assert.Equal(tooBig, s.SizeCalculation(sheet, limit));
       Assert.Equal("300 x 200", s.GeometrySize);
     }
 
@@ -101,13 +126,16 @@
       var expected = new[] { 6.0, 10.2, 13.3, 16.8, 24.4 };
       var s = new DALDELOR_Settings(false, Point3d.Origin, 7, null, 0, 0, false);
       Assert.Equal(0, s.ToolSelection(1));
+      Assert.Equal(7, s.tool);
       for (int tool = 0; tool < 5; tool++)
       {
         s.tool = tool;
         Assert.Equal(expected[tool], s.ToolSelection(0));
+        Assert.Equal(tool, s.tool);
       }
       s.tool = 9;
       Assert.Equal(24.4, s.ToolSelection(9));
+      Assert.Equal(9, s.tool);
     }
 
     [Fact]
@@ -118,6 +146,10 @@
       Assert.Contains("size for this fabrication is:300 x 200", text);
       Assert.Contains("material shee size is: 400", text);
       Assert.Contains("tool number: 2 with fi= 13.3", text);
+
+      // printing leaves the settings alone, so a second solve prints the same
+      Assert.Equal((400.0, 2, DefaultCentre), (settings.limit, settings.tool, settings.centerPoint));
+      Assert.Equal(text, Gh.Solve(new DALDELOR_UserInfo(), settings).Item<string>(0));
     }
 
     [Fact]
@@ -131,11 +163,14 @@
         NurbsCurve.Create(false, 3, new[] { new Point3d(0, 0, 0), new Point3d(10, 10, 0), new Point3d(20, 0, 0), new Point3d(30, 10, 0) }),
         new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1.5, 0, 0) })
       };
+      var ends = Ends(curves);
       foreach (GeometryBase shape in new GeometryBase[] { Sheet(), Plate() })
       {
-        var before = shape.GetBoundingBox(true).Max;
+        var before = Corners(shape);
         var c = Gh.Solve(new Pattern_GH(), shape, curves, settings);
-        Assert.Equal(before, shape.GetBoundingBox(true).Max);
+        Assert.Equal(before, Corners(shape));
+        Assert.Equal(ends, Ends(curves));
+        Assert.Equal(centre, settings.centerPoint);
         var box = c.Item<GeometryBase>(1).GetBoundingBox(true);
         Assert.Equal(centre, new Point3d(Math.Round(box.Center.X, 9), Math.Round(box.Center.Y, 9), Math.Round(box.Max.Z, 9)));
 
@@ -145,9 +180,9 @@
         Assert.Equal(new[] { 0, 2.425, 4.85, 7.275, 9.7 }, line.Select(p => Math.Round(p.Origin.X, 9)));
         Assert.All(line, p => Assert.Equal(Vector3d.ZAxis, p.ZAxis));
         var smooth = tree.Branches[1].Select(g => ((Plane)g.ScriptVariable()).Origin).ToList();
-        int div = (int)(curves[1].GetLength() / 2);
+        int div = (int)(ends[1].length / 2);
         Assert.Equal(div + 1, smooth.Count);
-        Assert.Equal((curves[1].PointAtStart, curves[1].PointAtEnd), (smooth[0], smooth[div]));
+        Assert.Equal((ends[1].start, ends[1].end), (smooth[0], smooth[div]));
         Assert.All(smooth.Skip(1).Zip(smooth, (a, b) => a.DistanceTo(b)), d => Assert.InRange(d, 1.9, 2.2));
       }
     }
@@ -157,14 +192,22 @@
     {
       var settings = new DALDELOR_Settings(false, Point3d.Origin, 0, null, 0, 0, false);
       var line = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(9.7, 0, 0) });
+      var plate = Plate();
+      var lineEnds = Ends(new[] { line });
+      var plateCorners = Corners(plate);
       var surface = Gh.Solve(new Pattern_GH(), Sheet().Faces[0], new List<GeometryBase> { line }, settings);
-      var notCurve = Gh.Solve(new Pattern_GH(), Plate(), new List<GeometryBase> { line, Plate() }, settings);
+      var notCurve = Gh.Solve(new Pattern_GH(), plate, new List<GeometryBase> { line, Plate() }, settings);
       foreach (var c in new[] { surface, notCurve })
       {
         Assert.Single(c.Errors());
         Assert.Empty(c.Out(0));
         Assert.Empty(c.Out(1));
       }
+
+      // a refused solve leaves no half-done work on its inputs
+      Assert.Equal(lineEnds, Ends(new[] { line }));
+      Assert.Equal(plateCorners, Corners(plate));
+      Assert.Equal(Point3d.Origin, settings.centerPoint);
     }
   }
 }
